The Lightning Storm tooltip's sticky damage rate describes only one of the child projectiles that leave a sticky projectile behind. If the children leave different ones, the player sees a single figure and nothing hints at the others. If the one chosen has no tick interval, the field shows "---" even when another does deal damage. Show the lowest to highest rate when they differ, and keep today's single number when they agree.

The loop over projList keeps one sticky projectile: the m_SpawnStickyProjectile of the first child, other than mainProj, that has one. It breaks there, so Text_Stats3 can only describe that projectile. What the player reads therefore depends on the order in which GetComponentsInChildren returns the children, which says nothing about which sticky projectile matters most.

The early stop has a second effect. The zero check on m_AreaOfEffectFrequency sits in the Text_Stats3 case, after the choice is already made. If the first match has a frequency of 0, the field gives "---" and no later child gets a chance. The cause is the same in both cases: the selection happens before anyone knows whether the selected projectile has a usable rate, or whether it is the only one.

I want the loop to visit every child and track the lowest and highest rate, skipping the main projectile as it does now and also skipping sticky projectiles with a zero frequency. Summing the rates is the obvious alternative, but I reject it. Several children probably share one sticky prefab, and a sum would multiply the number shown today for them. It would also claim that one target takes all of the damage at once, which the tooltip has no way to know. Showing only the highest rate would hide the spread just as the first match does. A range stays honest, and it collapses to the present text when there is nothing to distinguish.

Take two children whose sticky projectiles deal 10 and 15 damage with a frequency of 0.5. Their rates are 20 and 30. At present the field reads "20/" plus the seconds suffix, or "30/" if the children come in the other order. With the range it reads "20-30/" plus the suffix in either order. Now take a first child whose sticky projectile has frequency 0 and a second one dealing 6 damage at 0.25. Today that gives "---", and afterwards it gives "24/" plus the suffix.

Rounding needs some care. The field uses "F0", so rates of 20.1 and 20.3 would come out as "20-20" if I compared the raw numbers. I compare the formatted strings instead, and equal texts print once. The first usable rate has to seed both ends of the range, because starting the minimum at 0 would drag it down to zero. A flag records whether any rate was found, which also separates "no usable sticky projectile" from a genuine rate of 0, which still prints as "0/". The placeholder check stays in front. The class summary has to mention the range, since it speaks of a single sticky projectile today.

A test should pin down one sticky child giving the same text as now, two differing children giving the same range in both orders, a zero-frequency child being passed over, rates that round alike giving one number, and "---" when no usable rate exists. The range makes the text longer than a single number, so the width of that tooltip field still has to be checked in the layout. I also assume the damage and frequency fields divide to something that fits a float, which is probably so given how they are formatted.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Shows stats for a launcher whose projectile may contain child projectiles that spawn a sticky
-/// projectile. The main projectile supplies lifetime and damage per second, the sticky projectile
-/// supplies its own damage rate, and the loadout supplies its charge count and charge time. All
-/// lookups happen before the switch, and other fields go to the base tooltip.
+/// projectile. The main projectile supplies lifetime and damage per second, the sticky projectiles
+/// supply their own damage rate, shown as a range when they differ, and the loadout supplies its
+/// charge count and charge time. All lookups happen before the switch, and other fields go to the
+/// base tooltip.
 /// </summary>
 public class UITooltip_Loadout_LightningStorm : UITooltip_Loadout
 {
@@ -17,15 +18,25 @@
 		// GetComponentsInChildren also returns the main projectile itself, which is why the loop
 		// below skips it.
 		Projectile[] projList = null != mainProj ? mainProj.GetComponentsInChildren<Projectile>(true) : null;
-		Projectile subProj = null;
+		bool hasStickyRate = false;
+		float minStickyRate = 0f;
+		float maxStickyRate = 0f;
 		if ( null != projList && projList.Length > 0  )
 		{
 			foreach( Projectile item in projList)
 			{
-				// The value kept is the sticky projectile spawned by the first other projectile
-				// that has one, not that child projectile itself, and the search stops at the
-				// first match.
-				if ( item != mainProj && null != item.m_SpawnStickyProjectile ) { subProj = item.m_SpawnStickyProjectile; break;};
+				// The rates come from the sticky projectiles that the other projectiles spawn, not
+				// from those child projectiles themselves.
+				if ( item == mainProj || null == item.m_SpawnStickyProjectile ) { continue; }
+				Projectile stickyProj = item.m_SpawnStickyProjectile;
+				// Without a tick interval there is no rate, so look on for one that has it.
+				if ( stickyProj.m_AreaOfEffectFrequency == 0 ) { continue; }
+
+				float stickyRate = stickyProj.m_AreaOfEffectEnergyDamage / stickyProj.m_AreaOfEffectFrequency;
+				// The first usable rate sets both ends of the range.
+				minStickyRate = hasStickyRate ? Mathf.Min(minStickyRate, stickyRate) : stickyRate;
+				maxStickyRate = hasStickyRate ? Mathf.Max(maxStickyRate, stickyRate) : stickyRate;
+				hasStickyRate = true;
 			}
 		}
 		switch (EnumIndex)
@@ -39,9 +50,13 @@
 			// over 0.25 shows as "48/" plus the seconds suffix.
 			return (mainProj.m_AreaOfEffectEnergyDamage / mainProj.m_AreaOfEffectFrequency).ToString("G4") + "/" + LocalizationManager.Translate("Tooltip_s", null);
 		case StatFields.Text_Stats3:
-			if (LoadoutInstance.m_IsPlaceholder || null == subProj || subProj.m_AreaOfEffectFrequency == 0) { return "---"; }
-			// The sticky projectile's rate is rounded to a whole number instead.
-			return (subProj.m_AreaOfEffectEnergyDamage /subProj.m_AreaOfEffectFrequency).ToString("F0") + "/" + LocalizationManager.Translate("Tooltip_s", null);
+			if (LoadoutInstance.m_IsPlaceholder || !hasStickyRate) { return "---"; }
+			// The sticky rates are rounded to whole numbers instead. The rounded texts are compared,
+			// so rates that look the same show as one number and not as a range.
+			string minStickyText = minStickyRate.ToString("F0");
+			string maxStickyText = maxStickyRate.ToString("F0");
+			string stickyText = minStickyText == maxStickyText ? minStickyText : minStickyText + "-" + maxStickyText;
+			return stickyText + "/" + LocalizationManager.Translate("Tooltip_s", null);
 		case StatFields.Text_Stats4:
 			if (LoadoutInstance.m_IsPlaceholder || null == LoadoutInstance) { return "---"; }
 			return  LoadoutInstance.m_MaxCharges.ToString();
